The medical-category summary overstates its figures when the PLATYBLB dictionary holds more than one entry for the same code. In that case every balance record for the category is counted once per dictionary entry, so visits and all cost columns are multiplied. Each balance record should count exactly once, and the category name should still come from the dictionary, falling back to the code.

The statistic SQL joins fin_ipr_siinmaininfo_local to com_dictionary with a plain left join on type 'PLATYBLB' and code = medical_type. It then groups by s.medical_type and sums the visit counter and the six cost columns. The select already takes max(d.name), which suggests the author expected more than one name per code. Taking the max only fixes the label, though. The join itself still gives one row per dictionary match, so each balance record is repeated once for every dictionary entry that shares its code. Every sum in the group is then multiplied by that count.

Here is an example. Category '11' has two dictionary rows, perhaps an old entry and a new one with the same code. It has three settled records of 100 each, none of them refunds. Today the join yields six rows, so 人次 shows 6 and 总金额 shows 600. With the dictionary reduced to one row per code before the join, the result is 3 and 300. A category with exactly one dictionary entry, or with none, gives the same numbers as today, and the unmatched case still falls back to the code through nvl.

I reduce the dictionary to one row per code in a derived table: select code, max(name) from com_dictionary where type = 'PLATYBLB', group by code. The left join then runs against that table. I considered moving the name lookup into a scalar subquery in the select list instead. That would also stop the multiplication, but the outer query groups by medical_type, so the subquery would have to be wrapped in another aggregate or correlated on the group key. The derived table keeps the select list, the group by, the order by and the column aliases exactly as they are. The spread sheet columns and their titles therefore do not change. The outer nvl(max(d.name), s.medical_type) stays valid, because d.name is now the single name for the code.

StatWhere is untouched. It refers only to the alias s, and the placeholder numbering {0} to {7} stays the same, so a subclass that supplies its own SQL through the protected constructor is unaffected. The detail subclass probably has its own dictionary join and may have the same duplication. That needs a separate check and is outside this statistic's SQL. The file header describes the dictionary fallback. I extend it, and the StatSQL summary comment, to state that each balance record counts once whatever the dictionary holds, so the comments match the new join.

A test should insert two PLATYBLB dictionary rows with the same code and a few balance rows for that category, including one with trans_type '2'. It should then check that 人次 equals the number of normal rows minus the refunds and that 总金额 equals the plain sum of tot_cost. A second case should have a category with no dictionary entry and confirm that the code still shows as the name. A third should have a category with a single entry and confirm that its totals are unchanged.

@@ -3,6 +3,8 @@
  * sheet. It fills the StatWhere conditions into the SQL, runs it, titles the result and sizes the
  * columns. The default SQL groups by medical_type and uses the dictionary name, falling back to
  * the code. It counts visits as +1 each, with -1 for trans_type '2', and sums the cost columns.
+ * The dictionary is reduced to one row per code before the join, so each balance record is counted
+ * once even when the dictionary holds several entries for the same medical type.
  */
 using System;
 using System.Data;
@@ -57,12 +59,16 @@
 
         /// <summary>
         /// 按医疗类别汇总（人次按正负交易相抵）
+        /// 字典先按编码去重后再关联，同一编码有多条字典记录时结算记录不会被重复累计
         /// </summary>
         private const string StatSQL = @"select nvl(max(d.name), s.medical_type) ""医疗类别"", sum(decode(s.trans_type, '2', -1, 1)) ""人次"",
        sum(s.tot_cost) ""总金额"", sum(s.pub_cost) ""统筹支付"", sum(s.pay_cost) ""帐户支付"",
        sum(s.own_cost) ""现金支付"", sum(s.official_cost) ""公务员补助"", sum(s.hos_cost) ""医院补偿""
   from fin_ipr_siinmaininfo_local s
-  left join com_dictionary d on d.type = 'PLATYBLB' and d.code = s.medical_type" + StatWhere + @"
+  left join (select t.code, max(t.name) name
+               from com_dictionary t
+              where t.type = 'PLATYBLB'
+              group by t.code) d on d.code = s.medical_type" + StatWhere + @"
  group by s.medical_type
  order by s.medical_type";
 
